Selecting an NPC in the Unity editor while the game runs tells you nothing about why it is doing what it does. Its brain weighs hostile agents, health, jobs, employers and a default goal, but only the resulting goal name survives, so tuning NPC behaviour is guesswork. The inspector should give a short readable reason for the latest decision, including when the agent is barred from thinking. The scene view should show the selected agent's sight range, whether its brain is on, its opponent and whom it sees. Which goal gets picked must not change, and a reused agent starts without an old reason.

Think refreshes what the agent sees and then passes the result of ChooseGoal straight to SetGoal. What travels between the two is a bare goal name such as "Flee" or "Follow". The conditions that led there are evaluated and forgotten, so anyone with the NPC selected can find out what it is doing but has to rebuild the why from a dozen fields on the agent.

The flee decision shows this best. One boolean, mustFlee, merges three unrelated causes: the agent's own mustFlee flag, the CantAttack trait, and health below a quarter of healthMax when wontFlee is off. A designer who sees a guard run away cannot tell whether a trait or the health threshold did it, and those call for entirely different tuning. The Follow branch has the same flaw on a smaller scale, because a living employer and a non-null following share one condition.

I want the explanation recorded at the moment of the decision. The alternative is to work it out afterwards, in a drawing method or a custom inspector, but that means a second copy of the conditions in ChooseGoal. The copy can drift from the real ones, and it also reads the agent later, when health or the employer may have changed. A public string on the brain, thinkReason, set right beside each return, cannot disagree with the branch that was taken, and Unity shows it in the inspector without any editor code.

For fleeing I replace the boolean with a small FleeReason method that returns a sentence, or null when the agent should stand and fight. It tests the same three causes in the same order, so the trait is still looked up only when the mustFlee flag is off, and health is still considered only after both. Take an agent with health 20 and healthMax 100, no flag, no trait and wontFlee false. Today 20 is less than 25, mustFlee becomes true and the goal is "Flee". With the new code the goal is still "Flee", and the inspector reads "Flee: health is under a quarter". At exactly 25 the strict comparison fails, FleeReason gives null and the goal stays "Battle", as it is now.

Splitting the Follow condition into two checks keeps its outcome too. With a dead employer and following set, the present test is true through its second half and returns "Follow". Afterwards the employer check fails, the following check succeeds and the result is again "Follow", now explained as following another agent. With a living employer and following also set, the employer is named, since that half is evaluated first today. With neither, control falls through to the default goal exactly as before.

The reasons are fixed literals. Putting the job code or the opponent's name into them would say more, but it would build a new string on every Think for every NPC, all for a text that is read only when somebody selects one. Each sentence begins with the goal it explains, except the one for the default goal, whose name varies and which simply says that nothing more pressing came up.

Think also has an early exit for agents that are dead, object agents or under mind control. If that path left the text alone, a mind-controlled NPC would keep claiming it is in battle because of something it saw long ago. So the exit writes its own sentence. It covers all of the barred cases with one text, because telling them apart would mean breaking up a guard that otherwise has no reason to change. That guard also covers a null agent, and writing a field on the brain itself is safe there.

Two situations can still leave an older reason standing. BrainUpdate skips thinking while the brain is inactive or when it is not on the server, so the text describes the last decision rather than the present instant. The tooltip therefore speaks of the last Think, and the scene view shows whether the brain is on. BrainUpdate also adds a goal of its own when the list is empty, and until the first Think the reason is blank, which is honest because no decision has been made yet.

RecycleStart has to clear the text along with the goals. It already empties Goals and turns active off so that a pooled brain starts fresh, and a leftover "Battle: a hostile agent is in reach" on a newly spawned shopkeeper would mislead more than an empty field.

For sight I use OnDrawGizmosSelected, which Unity calls only in the editor and only for the selected object, so a whole level of NPCs does not fill the scene view with lines. The circle has the radius LOSRange, white while the brain is active and grey otherwise. The opponent gets a red line even when out of sight, because an agent can hold on to an opponent it no longer sees. Other agents get a line only if hasLOS or hasLOS360 is set: yellow when openly hostile, green in the view cone, cyan when only noticed all around. The method reads flags that already exist and never runs a sight check, so selecting an NPC cannot alter its behaviour.

Outside play mode Awake has probably not run and the agent reference may be empty, so the drawing stops unless the game is playing and the agent, its transform and its relationships exist. Entries with no agent, or pointing at the agent itself, are skipped. The circle is the agent's base range. It makes no attempt to show how hard a particular target is to notice, and the comment on the method says so, otherwise a missing line inside the circle would look like a bug.

A test should pin the goal and the reason together for each branch: the three flee causes separately, health at exactly a quarter giving battle, a dead employer with and without following, an empty default goal giving "Idle", and a recycled brain with a blank reason. It should also check that a mind-controlled agent reports that it is not thinking while its current goal stays untouched. The colours are best checked by eye in a running scene.

@@ -6,6 +6,8 @@
 /// server) looks at who the agent can see and picks the goal: fight or flee from hostile agents
 /// in sight, do the job it was given, follow its employer, otherwise its default goal.
 /// GoalDetails carries the goal out every frame.
+/// With the agent selected in the editor, the inspector tells why it has its goal (thinkReason)
+/// and the scene view shows who it sees.
 /// </summary>
 public class Brain : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 
 	public List<Goal> Goals = new List<Goal>();
 
+	// Only for reading in the inspector, no decision rests on it.
+	[Tooltip("Why the last Think picked its goal.")]
+	public string thinkReason = "";
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
@@ -51,6 +57,7 @@
 		}
 		this.Goals.Clear();
 		this.active = false;
+		this.thinkReason = "";
 	}
 
 	/// <summary>
@@ -60,6 +67,7 @@
 	{
 		if (this.agent == null || this.agent.dead || this.agent.objectAgent || this.agent.oma.mindControlled)
 		{
+			this.thinkReason = "Not thinking: dead, an object or mind controlled";
 			return;
 		}
 		this.UpdateSight();
@@ -135,12 +143,14 @@
 		if (threat != null)
 		{
 			this.agent.SetOpponent(threat);
-			bool mustFlee = this.agent.mustFlee || this.agent.statusEffects.hasTrait("CantAttack") || (!this.agent.wontFlee && this.agent.health < this.agent.healthMax * 0.25f);
-			if (mustFlee)
-			{
+			string fleeReason = this.FleeReason();
+			if (fleeReason != null)
+			{
+				this.thinkReason = fleeReason;
 				this.agent.inFleeCombat = true;
 				return "Flee";
 			}
+			this.thinkReason = "Battle: a hostile agent is in reach";
 			this.agent.inCombat = true;
 			return "Battle";
 		}
@@ -151,17 +161,46 @@
 		}
 		if (this.agent.jobCode == jobType.GoHere || this.agent.jobCode == jobType.Ruckus || this.agent.jobCode == jobType.Attack || this.agent.jobCode == jobType.LockpickDoor)
 		{
+			this.thinkReason = "DoJob: has a job to carry out";
 			return "DoJob";
 		}
-		if ((this.agent.employer != null && !this.agent.employer.dead) || this.agent.following != null)
-		{
+		if (this.agent.employer != null && !this.agent.employer.dead)
+		{
+			this.thinkReason = "Follow: has a living employer";
 			return "Follow";
 		}
+		if (this.agent.following != null)
+		{
+			this.thinkReason = "Follow: is following another agent";
+			return "Follow";
+		}
 		if (this.agent.defaultGoal != "" && this.agent.defaultGoal != null)
 		{
+			this.thinkReason = "Default goal: nothing more pressing";
 			return this.agent.defaultGoal;
 		}
+		this.thinkReason = "Idle: has no default goal";
 		return "Idle";
+	}
+
+	/// <summary>
+	/// Why this agent runs from a threat instead of fighting it, or null if it fights.
+	/// </summary>
+	private string FleeReason()
+	{
+		if (this.agent.mustFlee)
+		{
+			return "Flee: mustFlee is set";
+		}
+		if (this.agent.statusEffects.hasTrait("CantAttack"))
+		{
+			return "Flee: has the CantAttack trait";
+		}
+		if (!this.agent.wontFlee && this.agent.health < this.agent.healthMax * 0.25f)
+		{
+			return "Flee: health is under a quarter";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -197,4 +236,49 @@
 		}
 		return threat;
 	}
+
+	/// <summary>
+	/// Scene view of the selected agent. Circle: its base sight range, whatever the target (white
+	/// while the brain is on, grey while off). Lines: red to its opponent, seen or not, yellow to
+	/// other hostile agents it sees, green to the rest in its view cone, cyan to those only seen
+	/// all around.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || this.agent == null || this.agent.tr == null || this.agent.relationships == null)
+		{
+			return;
+		}
+		Vector3 position = this.agent.tr.position;
+		Gizmos.color = this.active ? Color.white : Color.grey;
+		Gizmos.DrawWireSphere(position, this.agent.LOSRange);
+		List<Relationship> relList = this.agent.relationships.RelList;
+		for (int i = 0; i < relList.Count; i++)
+		{
+			Relationship rel = relList[i];
+			Agent otherAgent = rel.agent;
+			if (otherAgent == null || otherAgent == this.agent)
+			{
+				continue;
+			}
+			bool isOpponent = otherAgent == this.agent.opponent;
+			if (!isOpponent && !rel.hasLOS && !rel.hasLOS360)
+			{
+				continue;
+			}
+			if (isOpponent)
+			{
+				Gizmos.color = Color.red;
+			}
+			else if (rel.relTypeCode == relStatus.Hostile && !rel.secretHate)
+			{
+				Gizmos.color = Color.yellow;
+			}
+			else
+			{
+				Gizmos.color = rel.hasLOS ? Color.green : Color.cyan;
+			}
+			Gizmos.DrawLine(position, otherAgent.tr.position);
+		}
+	}
 }
